The coffee machine refuses many actions without saying why. A brew press with too little water, too few filters, no coffee or a missing engage plays the same button sound as a brew that starts. Engaging coffee or filters with the drawer open, or the water button with the pipe open, only beeps. The code even carries placeholder comments about telling the player to close the drawer or pipe. Pressing a locked button during a brew, or opening the pipe while water is engaged, does nothing visible. The machine should briefly show the reason for each refusal on its engage text, then return to its normal status.

The machine has one text readout that speaks to the player about state: engageSystemsTextObject. Every frame Update rebuilds allSystemsEngaged from the three engage flags and writes either "CONTENTS ENGAGED" or "ENGAGE CONTENTS" there. That is the only message the machine ever shows. Every other outcome is told through sound alone, and several refusals make no sound at all.

The brew button is the clearest case. The accepting branch checks allSystemsEngaged, CoffeeIsBrewing, numberOfFiltersDeposited_truevalue >= 3, numberOfCoffeeDeposited > 0, WaterValue >= 10 and the game manager flag all at once. The else branch plays the same "coffee machine button" sound, and its comment admits this. Take all three systems engaged, 3 filters, 1 coffee and WaterValue 5. Today the press plays the button sound and nothing else happens, and the text still reads "CONTENTS ENGAGED". The player gets no hint that water is the problem, and the filter requirement of 3 is invisible too.

The engage buttons are unfinished in the same way. The coffee and filter drawer branches hold a "YOU NEED TO CLOSE THE DRAWER" comment above a bare sound call. The water button's pipe-open branch says "Play noise to say you have to close pipe first". Pressing any engage button while CoffeeIsBrewing is true matches no branch. The water and coffee branches that could act all require CoffeeIsBrewing == false, and the branches that don't need the flag unengaged, which it cannot be during a brew. So those presses are silent. Clicking the pipe handle while isWaterEngaged is true is also silent, because the open branch requires isWaterEngaged == false.

I want a short-lived message that takes over the engage text and then steps aside. I'll keep a private string for the current message and a float for when it expires, with a public MachineMessageDuration defaulting to 2 seconds so a designer can tune it. A field initializer also covers the scene setup that builds the component with AddComponent and sets only raycast and water fields. A small ShowMachineMessage helper stores the text, sets the expiry from Time.time, and writes the text at once. The button logic runs after the engage block in Update, so without that direct write the message would only appear a frame later.

The engage status block stays as it is. allSystemsEngaged must still be rebuilt every frame, because brewing depends on it. After that block I apply the overlay. If a message is pending and Time.time is below its expiry, it replaces the status text. Otherwise the message is cleared and the status just written stands. I prefer this to a coroutine that restores the text later. The status changes as the player engages buttons, so a coroutine would have to recompute it anyway. Overlapping messages would also need the old coroutine stopped. A timestamp lets a newer message simply overwrite the older one and restart the clock.

For the brew button, the refusal reasons are computed in a separate method that returns null when brewing may start. It checks in this order: already brewing, not all systems engaged, WaterValue below 10, numberOfFiltersDeposited_truevalue below 3, and numberOfCoffeeDeposited not above 0. Each check is the exact negation of one clause in today's accepting condition, so "returns null" means the same as that condition minus the game manager flag.

The flag moves to the outer condition, which now requires Fire1, playerCanUseBrewButton and coffeeMachineEnabled. Inside, a null reason sets CoffeeIsBrewing, starts CoffeeBrewing and plays the sound, as before. A non-null reason plays the same sound as today's else branch and also shows the reason. With the machine disabled, neither branch runs, which also matches today. With the earlier example of 3 filters, 1 coffee and 5 water, the press now plays the sound and shows "NOT ENOUGH WATER" for two seconds, then "CONTENTS ENGAGED" returns. With 15 water the brew starts exactly as before and no message appears.

Only the first failing reason is shown. If the player lacks water and filters, they see the water message, fix it, and press again. One line fits the readout better than a list, though the order differs from the order of the old condition.

For the coffee and filter buttons I add a first branch: if CoffeeIsBrewing and the machine is enabled, show "WAIT FOR BREW" with no sound. That keeps today's silence during a brew and only adds the text. Putting it first does not take over any case that used to do something. The drawer branch needs the flag unengaged, and a brew cannot run unless all three flags are engaged. The engage and disengage branches both need CoffeeIsBrewing false. The drawer branches keep their sound and replace the placeholder comment with "CLOSE COFFEE DRAWER" or "CLOSE FILTER DRAWER". The comment above the coffee logic says an open drawer "only plays the button sound", so it has to be corrected.

The water button gets the same treatment. A leading brewing branch shows "WAIT FOR BREW". The pipe-open branch keeps its sound and adds "CLOSE PIPE FIRST". The existing comment says pressing it unengaged with the pipe open "only plays the button sound". That becomes false, so I rewrite it.

The pipe handle gets an else-if after the open branch. When isWaterFlowing is false, isWaterEngaged is true and the machine is enabled, it shows "DISENGAGE WATER FIRST". I add no sound, since today this case is silent and I only want to add the explanation. The close block right after is untouched, and the new branch only fires when isWaterFlowing is false, so it never overlaps a close. I also update the comment on the open logic.

I leave the engage and disengage paths and the brewing coroutine alone. The tank cap at 100 also stays, because it refuses nothing. Successful actions produce no message, so the status text after engaging all three still reads "CONTENTS ENGAGED". The existing expectation of that text, and of the green light material, still holds. CoffeeIsBrewing is still set before the coroutine starts and cleared at its end, and WaterValue still drops by 10 per brew.

Edge cases: if MachineMessageDuration is zero or negative, the message shows in the frame it was raised and is dropped in the next, which is harmless. A second refusal inside the window replaces the first and resets the timer. The expiry uses Time.time, so a paused game with timeScale 0 keeps the message up until time moves again. That seems right for a paused world.

A test should pin several things. A brew press with all engaged but WaterValue 5 leaves CoffeeIsBrewing false and sets the text to "NOT ENOUGH WATER". With 2 filters and ample water, the text is "NOT ENOUGH FILTERS". Pressing the coffee button with the drawer open shows "CLOSE COFFEE DRAWER" while isCoffeeEngaged stays false. Once the duration passes, the next Update restores "CONTENTS ENGAGED" or "ENGAGE CONTENTS" as the flags dictate. A successful brew should still leave the text at "CONTENTS ENGAGED" and reduce WaterValue by 10.

@@ -69,6 +69,15 @@
     public TMP_Text filterValueObject;
     public TMP_Text engageSystemsTextObject;
 
+    //  MACHINE MESSAGES
+    /// <summary>
+    /// How many seconds a refusal message covers the engage text before the normal engage
+    /// status shows again.
+    /// </summary>
+    public float MachineMessageDuration = 2f;
+    string machineMessage;
+    float machineMessageEndTime;
+
     //   WATER VALUE
     public float WaterIncrementTime;
     public float WaterIncrement;
@@ -128,6 +137,19 @@
             allSystemsEngaged = false;
             engageSystemsTextObject.text = "ENGAGE CONTENTS";
         }
+        // A refusal message covers the engage status until it runs out; allSystemsEngaged is
+        // still rebuilt above, and the status text returns once the message has expired.
+        if (machineMessage != null)
+        {
+            if (Time.time < machineMessageEndTime)
+            {
+                engageSystemsTextObject.text = machineMessage;
+            }
+            else
+            {
+                machineMessage = null;
+            }
+        }
 
         //  Check for pipe trigger
         RaycastHit hit;
@@ -150,7 +172,8 @@
         //  Create pipe open logic
         if (Input.GetButtonDown("Fire1") && playerCanUsePipeHandle == true)
         {
-            // Opening is refused while the water button is engaged. PlayerOpenedPipe runs up to
+            // Opening is refused while the water button is engaged, and the engage text then
+            // asks for the water to be disengaged. PlayerOpenedPipe runs up to
             // its first wait right away, so in the close block below isWaterFlowing is already
             // true but playerCanUsePipeHandle is false, and the same click cannot close the pipe
             // again.
@@ -160,6 +183,10 @@
                 StartCoroutine(PlayerOpenedPipe());
                 sourcePipe.Play();
             }
+            else if (isWaterFlowing == false && isWaterEngaged == true && gameManager.coffeeMachineEnabled == true)
+            {
+                ShowMachineMessage("DISENGAGE WATER FIRST");
+            }
         }
 
         //  Create pipe close logic
@@ -207,8 +234,15 @@
         if (Input.GetButtonDown("Fire1") && playerCanUseWaterButton == true)
         {
             // The water button can only be toggled while the pipe is closed and nothing is
-            // brewing; pressing it unengaged with the pipe open only plays the button sound.
-            if (isWaterEngaged == false && isWaterFlowing == false && CoffeeIsBrewing == false && gameManager.coffeeMachineEnabled == true)
+            // brewing. Pressing it during a brew shows a wait message without a sound; pressing
+            // it unengaged with the pipe open plays the button sound and asks for the pipe to be
+            // closed.
+            if (CoffeeIsBrewing == true && gameManager.coffeeMachineEnabled == true)
+            {
+                //  The button is locked until the brew is done
+                ShowMachineMessage("WAIT FOR BREW");
+            }
+            else if (isWaterEngaged == false && isWaterFlowing == false && CoffeeIsBrewing == false && gameManager.coffeeMachineEnabled == true)
             {
                 isWaterEngaged = true;
                 FindObjectOfType<AudioManager>().Play("coffee machine button");
@@ -222,9 +256,9 @@
             }
             else if (isWaterEngaged == false && isWaterFlowing == true && gameManager.coffeeMachineEnabled == true)
             {
-
-                //  Play noise to say you have to close pipe first
-                FindObjectOfType<AudioManager>().Play("coffee machine button");
+                //  You have to close the pipe first
+                FindObjectOfType<AudioManager>().Play("coffee machine button");
+                ShowMachineMessage("CLOSE PIPE FIRST");
             }
         }
 
@@ -247,13 +281,19 @@
         //  COFFEE BUTTON LOGIC
         if (Input.GetButtonDown("Fire1") && playerCanUseCoffeeButton == true)
         {
-            // An open coffee drawer blocks engaging and only plays the button sound; the filter
-            // button below follows the same pattern with its own drawer.
-            if (isCoffeeEngaged == false && drawerInteraction.isCoffeeDrawerOpened == true && gameManager.coffeeMachineEnabled == true)
-            {
-                    //  YOU NEED TO CLOSE THE DRAWER
-
-                FindObjectOfType<AudioManager>().Play("coffee machine button");
+            // A press during a brew shows a wait message without a sound. An open coffee drawer
+            // blocks engaging, plays the button sound and asks for the drawer to be closed; the
+            // filter button below follows the same pattern with its own drawer.
+            if (CoffeeIsBrewing == true && gameManager.coffeeMachineEnabled == true)
+            {
+                //  The button is locked until the brew is done
+                ShowMachineMessage("WAIT FOR BREW");
+            }
+            else if (isCoffeeEngaged == false && drawerInteraction.isCoffeeDrawerOpened == true && gameManager.coffeeMachineEnabled == true)
+            {
+                //  You need to close the drawer first
+                FindObjectOfType<AudioManager>().Play("coffee machine button");
+                ShowMachineMessage("CLOSE COFFEE DRAWER");
             }
             else if (isCoffeeEngaged == false && isCoffeeEngaged == false && drawerInteraction.isCoffeeDrawerOpened == false && CoffeeIsBrewing == false && isCoffeeEngaged == false && gameManager.coffeeMachineEnabled == true)
             {
@@ -288,11 +328,16 @@
         //  FILTER BUTTON LOGIC
         if (Input.GetButtonDown("Fire1") && playerCanUseFilterButton == true)
         {
-            if (isFiltersEngaged == false && drawerInteraction.isFilterDrawerOpened == true && gameManager.coffeeMachineEnabled == true)
-            {
-                //  YOU NEED TO CLOSE THE DRAWER!
-            
-                FindObjectOfType<AudioManager>().Play("coffee machine button");
+            if (CoffeeIsBrewing == true && gameManager.coffeeMachineEnabled == true)
+            {
+                //  The button is locked until the brew is done
+                ShowMachineMessage("WAIT FOR BREW");
+            }
+            else if (isFiltersEngaged == false && drawerInteraction.isFilterDrawerOpened == true && gameManager.coffeeMachineEnabled == true)
+            {
+                //  You need to close the drawer first
+                FindObjectOfType<AudioManager>().Play("coffee machine button");
+                ShowMachineMessage("CLOSE FILTER DRAWER");
             }
             else if (isFiltersEngaged == false && drawerInteraction.isFilterDrawerOpened == false && CoffeeIsBrewing == false && gameManager.coffeeMachineEnabled == true)
             {
@@ -325,20 +370,66 @@
             playerCanUseBrewButton = false;
         }
         //  BREW BUTTON LOGIC
-        if (Input.GetButtonDown("Fire1") && playerCanUseBrewButton == true && allSystemsEngaged == true && CoffeeIsBrewing == false && drawerInteraction.numberOfFiltersDeposited_truevalue >= 3 && drawerInteraction.numberOfCoffeeDeposited > 0 && WaterValue >= 10 && gameManager.coffeeMachineEnabled == true)
+        if (Input.GetButtonDown("Fire1") && playerCanUseBrewButton == true && gameManager.coffeeMachineEnabled == true)
         {
             // Brewing needs all three systems engaged, at least 3 filters, at least 1 coffee and
             // at least 10 water. With 3 filters, 1 coffee and 15 water, one brew leaves 2, 0 and
             // 5, so the next brew is refused until filters and coffee are refilled.
-            CoffeeIsBrewing = true;
-            StartCoroutine(CoffeeBrewing());
-            FindObjectOfType<AudioManager>().Play("coffee machine button");
-        }
-        else if (Input.GetButtonDown("Fire1") && playerCanUseBrewButton == true && gameManager.coffeeMachineEnabled == true)
-        {
-            // A refused brew gives the same button sound as an accepted one.
-            FindObjectOfType<AudioManager>().Play("coffee machine button");
-        }
+            string brewRefusal = GetBrewRefusalReason();
+            if (brewRefusal == null)
+            {
+                CoffeeIsBrewing = true;
+                StartCoroutine(CoffeeBrewing());
+                FindObjectOfType<AudioManager>().Play("coffee machine button");
+            }
+            else
+            {
+                // A refused brew gives the same button sound as an accepted one, and the engage
+                // text names the first thing that is missing.
+                FindObjectOfType<AudioManager>().Play("coffee machine button");
+                ShowMachineMessage(brewRefusal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message on the engage text right away and keeps it there for
+    /// MachineMessageDuration seconds; a newer message replaces it and restarts the time.
+    /// </summary>
+    void ShowMachineMessage(string message)
+    {
+        machineMessage = message;
+        machineMessageEndTime = Time.time + MachineMessageDuration;
+        engageSystemsTextObject.text = message;
+    }
+
+    /// <summary>
+    /// Returns null when a brew may start, otherwise the message for the first requirement
+    /// that is not met, checked in the order of the brew condition.
+    /// </summary>
+    string GetBrewRefusalReason()
+    {
+        if (CoffeeIsBrewing == true)
+        {
+            return "ALREADY BREWING";
+        }
+        if (allSystemsEngaged == false)
+        {
+            return "ENGAGE ALL CONTENTS";
+        }
+        if (WaterValue < 10)
+        {
+            return "NOT ENOUGH WATER";
+        }
+        if (drawerInteraction.numberOfFiltersDeposited_truevalue < 3)
+        {
+            return "NOT ENOUGH FILTERS";
+        }
+        if (drawerInteraction.numberOfCoffeeDeposited <= 0)
+        {
+            return "NO COFFEE";
+        }
+        return null;
     }
 
     //  COFFEE BREWING
